In the pool window, Refresh can be reached from the keyboard only as the default button, and Print has no key of its own at all. Someone who keeps this window open to watch the waiting jobs has to go to the buttons each time. F5 should refresh the pool and Ctrl+P should print it, under the same conditions as the buttons, and each button should tell the user its key when pointed at.

The button row gives Refresh `isDefault: true` and Close `isCancel: true`, so Enter and Escape are the only keys these buttons ask for. Print gets just a caption and a command name. Enter is also a weak route to Refresh: a control that has focus may take the key first, and a grid of jobs probably does, since Enter normally moves the selection there. F5 and Ctrl+P are the keys people already expect for these two actions, and neither clashes with Enter or Escape.

I want the keys to run the very commands the buttons run, `RefreshPoolCommand` and `PrintPoolCommand`. The `Closed` handler suggests another way: handle `KeyDown`, test `DataContext is PoolViewModel` and call the command by hand. That would mean repeating the `CanExecute` check and marking the event handled myself. A WPF `KeyBinding` does this already, asking the command whether it may run before running it, so a shortcut is refused whenever the command refuses.

Timing matters, because the main window assigns `DataContext` in an object initializer, after the constructor has finished. Reading the commands in the constructor would find nothing. So I bind `InputBinding.CommandProperty` by path instead. A `KeyBinding` in the window's `InputBindings` resolves its binding against the window's data context, and it picks up the view model when that is assigned. Until then the command is null and the key does nothing.

A shortcut nobody knows about is of little use, so the button should name it. I put the key and the tooltip in one helper, `WithShortcut`, which takes the button, the command path and the key. The tooltip text comes from the same `KeyGesture` the window listens for, so the two cannot drift apart. The helper is generic and returns the button it was given, which lets it wrap the existing `CommandButton` calls without caring about their exact type; all it needs is a `DependencyObject` for `ToolTipService`. The class summary describes how Refresh and Print are run, so it has to mention the keys too.

Take Ctrl+P with a view model attached and printing allowed. Under the present lines nothing here connects that key to `PrintPoolCommand`, so it prints nothing; under the new ones the command runs once for the key press, and the Print button's tooltip reads "Ctrl+P". With F5, the present lines again offer no route, while the new ones run `RefreshPoolCommand`, and the tooltip reads "F5". Captions, the default and cancel roles and the button order stay as they are.

Holding a key down makes it repeat, and each repeat asks the command again. Whether the refresh command declines while an update is running, and how printing behaves when asked twice, still has to be checked in the view model. A test should build the window, assign the data context afterwards, and confirm that the two entries in `InputBindings` carry the expected gestures and resolve to the view model's commands. It should also confirm that a command whose `CanExecute` is false is not run by its key.

@@ -1,13 +1,16 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 
 namespace Solridex.InScribe.Windows.Pool;
 
 /// <summary>
 /// The jobs waiting in the pool, with their count, total length and the time of the last refresh.
-/// Refresh and Print run the view model's commands; Close, or closing the window, marks the view
-/// model done, which ends the caller's wait.
+/// Refresh and Print run the view model's commands, from their buttons or with F5 and Ctrl+P;
+/// Close, or closing the window, marks the view model done, which ends the caller's wait.
 /// </summary>
 public class PoolWindow : Window
 {
@@ -40,8 +43,12 @@
       DialogLayout.Busy(nameof(PoolViewModel.IsUpdating)),
       DialogLayout.BoundText(nameof(PoolViewModel.StatusMessage)),
       DialogLayout.Buttons(
-        DialogLayout.CommandButton("Refresh", nameof(PoolViewModel.RefreshPoolCommand), isDefault: true),
-        DialogLayout.CommandButton("Print", nameof(PoolViewModel.PrintPoolCommand)),
+        WithShortcut(
+          DialogLayout.CommandButton("Refresh", nameof(PoolViewModel.RefreshPoolCommand), isDefault: true),
+          nameof(PoolViewModel.RefreshPoolCommand), Key.F5),
+        WithShortcut(
+          DialogLayout.CommandButton("Print", nameof(PoolViewModel.PrintPoolCommand)),
+          nameof(PoolViewModel.PrintPoolCommand), Key.P, ModifierKeys.Control),
         DialogLayout.Button("Close", (s, e) => Close(), isCancel: true)));
     Closed += (s, e) =>
     {
@@ -49,4 +56,19 @@
         viewModel.IsDone = true;
     };
   }
+
+  /// <summary>
+  /// Lets a key run the button's command from anywhere in the window, and names the key in the
+  /// button's tooltip. The command is bound by path, as the data context is set only later.
+  /// </summary>
+  T WithShortcut<T>(T button, string commandPath, Key key, ModifierKeys modifiers = ModifierKeys.None)
+    where T : DependencyObject
+  {
+    var gesture = new KeyGesture(key, modifiers);
+    var shortcut = new KeyBinding { Gesture = gesture };
+    BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandPath));
+    InputBindings.Add(shortcut);
+    ToolTipService.SetToolTip(button, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+    return button;
+  }
 }
